Race and class values carry no reliable way to tell the playable side from the monster side. Races have a combined monster value but nothing equivalent for playable ones, and classes have no grouping at all, although several belong to monsters only. A plain overlap test also counts the "every race" value as a monster.

We want one shared answer for whether a race is playable or monster, and whether a class is an ordinary one or monster-only. Empty, mixed and catch-all values should belong to neither side. Existing enum names and numeric values must stay as they are.

The race summary already describes two sides: playable races on bits 0 to 3, and monster races from bit 10 upward. Only one of those sides has a name, because MONSTER is the union of the monster bits and nothing plays the same part for the playable ones. Code that wants to know whether a race is playable has to spell out the individual races or reason backwards from MONSTER, and both approaches are easy to get slightly wrong.

Classes are in a weaker position. The run from SHAMAN at bit 7 to SLIME at bit 8 passes without any remark, yet SLIME, YETI and the entries after them are monster kinds rather than trades such as MAGE or PRIEST. The same names turn up as races. Nothing tells a reader where the ordinary classes stop, and nothing lets code ask.

The trap in using MONSTER directly is the difference between overlapping and being contained. With EVERY equal to -1, the expression (race & MONSTER) != 0 is true, so the catch-all value passes for a monster. A value that combines FURRY and GOBLIN passes too. For a single race the overlap test is fine, but these are flag enums and combined values are legitimate, so the shared answer has to ask whether all the set bits lie inside the group.

I therefore want masks for the groups that lack one, and small static checks that all use the same containment rule. The rule is that the value is not zero and has no bit outside the mask. The zero part matters because NONE has no bits at all, so containment alone would make it a member of every group at once. Keeping the rule in one private helper working on int means the four checks cannot drift apart, and -1 converts without any trouble since these enums use the default underlying type.

The obvious alternative is to put the new groups into the enums, the way RACE already holds MONSTER. I decide against it. Character data is parsed into RACE and CLASS by name, so new members would quietly become accepted input, and any code that enumerates the members would probably start showing extra entries. A named member equal to 15 would also change how that combination prints. Constants on the class avoid all of this, and they match how the FAC groups such as ART_COMB are already declared.

For races I add only the playable mask, since MONSTER already serves the other side and a second copy would be one more thing to keep in step. For classes I add both: the eight from WARRIOR to SHAMAN, and the five from SLIME to DARK_LORD. I call the first group regular rather than playable, because a goblin can probably be a warrior as well. A regular class says nothing about which side a unit is on, whereas a monster-only class does, and the comment on the masks should say so.

Some values make the behaviour concrete. The playable mask is 1 | 2 | 4 | 8, which is 15. For RACE.EVERY, the overlap test against MONSTER gives true today. Under the new check, -1 & ~MONSTER still has bits set, so IsMonsterRace returns false, and IsPlayableRace returns false for the same reason. For FURRY | GOBLIN, which is 8 + 1024 = 1032, overlap with MONSTER is again true, while both new checks return false because each mask leaves one bit over.

On the class side, the regular mask is 255 and the monster-only mask is 7936. YETI is 512, so IsMonsterClass gives true and IsRegularClass gives false, and MAGE at 32 gives the reverse. WARRIOR | MAGE is 33 and still counts as regular, which is right for a combined restriction made only of ordinary classes. CLASS.ALL is -1 and lands in neither group, in line with how races treat EVERY.

Callers need no changes. The reward code casts a stored identifier straight to RACE, and the party tab compares Gender with ENEMY; both keep compiling and behaving as they do, because no member, value or order moves. The cast does mean a RACE can hold a bit that no member names, for instance 1 << 5. That bit is outside both masks, so both race checks return false instead of guessing. Whether the party tab should move over to the race check is a separate question that needs its own look, since gender and race may not always agree.

The remaining risk is upkeep: a race or class added later has to be put in the right group by hand. I note that in the race summary and beside the first monster-only class, where someone extending the enums will be working. A test should pin that every single-bit race and class answers true to exactly one of its two checks, which catches a forgotten mask, and that NONE, EVERY, ALL and a mixed value such as FURRY | GOBLIN answer false to both.

@@ -1,7 +1,8 @@
 /*
  * Declares shared ability types: FAC masks that group factor pairs into buff, equipment, talent
- * and artifact categories, flag enums for class and race, plain enums for area, gender and
- * calculation type, and each instance's own description and profile.
+ * and artifact categories, flag enums for class and race with the masks and checks that tell
+ * playable from monster values, plain enums for area, gender and calculation type, and each
+ * instance's own description and profile.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +38,33 @@
         | AbilityEnums.FAC.ART_P;
 
     /// <summary>
+    /// Groups of races and classes. RACE.MONSTER is the counterpart of PLAYABLE_RACES. Monsters may
+    /// have a regular class too, so only MONSTER_CLASSES says something about the side of a unit.
+    /// </summary>
+    public const RACE PLAYABLE_RACES =
+        RACE.HUMAN
+        | RACE.ELF
+        | RACE.ORC
+        | RACE.FURRY;
+
+    public const CLASS REGULAR_CLASSES =
+        CLASS.WARRIOR
+        | CLASS.KNIGHT
+        | CLASS.SWORDMAN
+        | CLASS.LANCER
+        | CLASS.ARCHER
+        | CLASS.MAGE
+        | CLASS.PRIEST
+        | CLASS.SHAMAN;
+
+    public const CLASS MONSTER_CLASSES =
+        CLASS.SLIME
+        | CLASS.YETI
+        | CLASS.GRIM_REAPER
+        | CLASS.COLOSSUS
+        | CLASS.DARK_LORD;
+
+    /// <summary>
     /// Each class is a single bit so classes can be combined; ALL is -1, which sets every bit.
     /// </summary>
     [Flags]
@@ -51,6 +79,7 @@
         MAGE            = 1 << 5,
         PRIEST          = 1 << 6,
         SHAMAN          = 1 << 7,
+        // Monster-only from here on; a new class also goes into REGULAR_CLASSES or MONSTER_CLASSES.
         SLIME           = 1 << 8,
         YETI            = 1 << 9,
         GRIM_REAPER = 1 << 10, // 사신,
@@ -60,7 +89,8 @@
     }
     /// <summary>
     /// Playable races use bits 0 to 3 and monster races start at bit 10. MONSTER is the union of
-    /// all monster bits, and EVERY (-1) sets every bit.
+    /// all monster bits, and EVERY (-1) sets every bit, so it overlaps both sides and belongs to
+    /// neither. A new race also goes into PLAYABLE_RACES or MONSTER.
     /// </summary>
     [Flags]
     public enum RACE
@@ -127,6 +157,35 @@
     }
 
     /// <summary>
+    /// Each check is true only when all set bits lie in the group, so combined values of one side
+    /// pass, while NONE, mixed values and EVERY or ALL belong to no group.
+    /// </summary>
+    public static bool IsPlayableRace(RACE race)
+    {
+        return IsWithin((int)race, (int)PLAYABLE_RACES);
+    }
+
+    public static bool IsMonsterRace(RACE race)
+    {
+        return IsWithin((int)race, (int)RACE.MONSTER);
+    }
+
+    public static bool IsRegularClass(CLASS unitClass)
+    {
+        return IsWithin((int)unitClass, (int)REGULAR_CLASSES);
+    }
+
+    public static bool IsMonsterClass(CLASS unitClass)
+    {
+        return IsWithin((int)unitClass, (int)MONSTER_CLASSES);
+    }
+
+    private static bool IsWithin(int value, int mask)
+    {
+        return value != 0 && (value & ~mask) == 0;
+    }
+
+    /// <summary>
     /// Both are created with the instance, so they are never null right after construction.
     /// </summary>
     public CharacterDescription Desc = new CharacterDescription();
